The bounding square of the angle arc and the first corner box of the rounded rectangle both start as empty rectangles and are then filled in member by member. Make each one complete from its declaration, so its geometry reads at a glance. Drawing results must not change.

Both places declare a local as RectangleF.Empty and then assign its parts in separate statements. In the angle arc, four assignments set X, Y, Width and Height. In the rounded rectangle, Location, Width and Height follow the declaration. Until the last assignment runs, the variable holds a half-built rectangle. A forgotten or misplaced assignment would still compile and would leave a zero in the geometry. RectangleF is a mutable struct, so this works, but the empty value is never wanted in either place.

The four-argument RectangleF constructor says the same thing in one expression and makes the compiler insist on every part. For the corner I could pass rect.Location and a SizeF instead, but that needs a second temporary value, and using the same constructor in both places keeps them easy to compare. An object initializer would also group the values, yet it would still accept a missing member. I lay the arguments out one per line.

The arithmetic has to stay as it is. For center (10,20) and radius 5, the present assignments give X 5, Y 15, width 10 and height 10, and the constructor receives exactly those values. The subtraction and doubling happen before the conversion to float in both forms. For the corner, a device rectangle at (0,0) with a 20x10 corner and scaling that leaves values unchanged gives (0,0,20,10) both ways. ScaleX is still called before ScaleY, with the same arguments. A zero radius gives an empty square at the center, as it does now.

The corner stays an ordinary mutable local, because the remaining corners probably reuse it by moving its position. No signature changes, so callers of DrawArc and DrawRoundRect are unaffected. A test worth having would replay one angle arc and one rounded rectangle in path mode and pin the resulting path points, using unequal corner width and height so that swapped arguments would show.

@@ -179,11 +179,12 @@
         // The bounding square is the center offset by the radius on each side. For center (10,20)
         // and radius 5, the rectangle starts at (5,15) with width and height 10.
         int halfBoundLen = arcdata.Radius;
-        RectangleF rect = RectangleF.Empty;
-        rect.X = arcdata.Center.X - halfBoundLen;
-        rect.Y = arcdata.Center.Y - halfBoundLen;
-        rect.Width = 2 * halfBoundLen;
-        rect.Height = 2 * halfBoundLen;
+        RectangleF rect = new RectangleF(
+                arcdata.Center.X - halfBoundLen,
+                arcdata.Center.Y - halfBoundLen,
+                2 * halfBoundLen,
+                2 * halfBoundLen
+        );
         PointF lastPoint = GetDeviceContext().GetCurrentPoint();
         // AngleArc with a zero sweep moves the native current point to the arc's start. That point
         // is read back as the end of the connecting line.
@@ -286,10 +287,12 @@
         // to (0,5), and the top-left arc uses the rectangle (0,0,20,10), sweeping 90 degrees from
         // 180.
         roundPath.AddLine(rect.X, rect.Bottom - halfHeight, rect.X, rect.Y + halfHeight);
-        RectangleF corner = RectangleF.Empty;
-        corner.Location = rect.Location;
-        corner.Width = ScaleX((float)roundData.End.Width);
-        corner.Height = ScaleY((float)roundData.End.Height);
+        RectangleF corner = new RectangleF(
+                rect.X,
+                rect.Y,
+                ScaleX((float)roundData.End.Width),
+                ScaleY((float)roundData.End.Height)
+        );
         roundPath.AddArc(corner, 180f, 90f);
 
         roundPath.AddLine(rect.X + halfWidth, rect.Y, rect.Right - halfWidth, rect.Y);
